The year axis of the ranking map tooltip chart is not really a year axis. Its tick spacing is only a hint of one screen unit per tick, and it has no bounds, so it can place ticks inside a year that all print the same two-digit label. Its range is fitted tightly to the data, so the first and last markers sit on the chart edge, and a single value gets no sensible time range at all. The time axis should get yearly ticks, a margin around the data, and a readable number of year labels for long histories.

CreatePlotModel builds two axes, and they are handled very differently. The value axis at the left gets explicit Minimum, Maximum and MajorStep from GetPlotRangeAndInterval, which rounds the value span to a power of ten and pads both ends by one step. The DateTimeAxis at the bottom gets only IntervalLength = 1, StringFormat = "yy" and its position. Nothing says where it starts or ends, or how far apart its ticks are in time.

IntervalLength is a screen-space hint: the approximate distance between major ticks. One unit asks for as many ticks as the axis can hold, and OxyPlot then chooses the interval type from that tiny step. On a tooltip several years wide, that is probably months or days. With a "yy" format, every tick inside the same year prints the same two digits. The header comment promises a year-labelled axis, but nothing in the axis setup ties the ticks to years.

The missing bounds cause the second problem. Without Minimum and Maximum, the axis fits itself to the smallest and largest Date with only the library's default padding. The circular markers of the first and last points sit on the edge and are probably cut in half. With a single data point the span is zero, and the range is left to whatever fallback the library uses. The value axis already avoids exactly this by padding a full step on each side.

The fix follows the pattern the file already has for the value axis. A second range computation, GetDateRangeAndInterval, returns bounds and a step for the time axis. The nested PlotRangeAndInterval holder already carries three doubles, Minimum, Maximum and IntervalStep, and DateTimeAxis works in doubles too, so I can reuse the holder rather than add a parallel type. Its comment has to say that for the time axis the doubles are DateTimeAxis values and the step is in days. DateTimeAxis.ToDouble converts the padded DateTime bounds.

I considered making the time axis nicer by raising IntervalLength to some pixel count, which the current line suggests. That still lets the library choose sub-year intervals on short histories, and the label count would depend on the rendered width of the tooltip. Setting IntervalType to Years and an explicit MajorStep makes the outcome deterministic: ticks only on year boundaries, and a number of labels that depends on the data alone. IntervalLength then no longer matters, so it goes.

The step is counted in calendar years: yearCount is lastDate.Year - firstDate.Year + 1. I then divide by MaximumYearLabelCount, set to 8, rounding up, with the integer expression (yearCount + 7) / 8. Up to eight calendar years give a step of one year. Sixteen years give two, and twenty years give three. I use calendar years rather than elapsed days because values dated at the end or the start of a year should not change the step. DateTimeAxis measures steps in days, so the step is handed over as yearStep * DaysPerYear with 365.25. For the Years interval type the library probably rounds that back to whole years, and both 365 and 365.25 as its divisor round 730.5 or 1095.75 cleanly to 2 or 3. A minor step of one year, also with the Years interval type, keeps every year visible as a minor tick when labels skip years.

The margin is DateMarginMonths = 6 on each side, applied with AddMonths to the earliest and latest Date. Half a year is enough to keep the edge markers inside the plot without squeezing the line on a short history. AddMonths clamps the day, so 31 December 2019 minus six months becomes 30 June 2019, which is correct. With the margin, even a single point spans at least a year. A year-long span always contains a 1 January, so a single value still shows at least one year label.

Two examples make the difference concrete. Annual values dated 1 January 2012 through 1 January 2019 currently give an axis running exactly from the first date to the last, with a tick request every screen unit, and probably a row of repeated "12", "13" labels at sub-year spacing. Under the new lines yearCount is 8 and the step is one year (365.25 days). The bounds are 1 July 2011 and 1 July 2019, and the ticks sit on 1 January of each year from 2012 to 2019, each labelled once. Values from 1 January 2001 to 1 January 2020 give yearCount 20 and a step of (20 + 7) / 8 = 3 years, or 1095.75 days. The bounds are 1 July 2000 and 1 July 2020, which gives about seven labels plus a minor tick for each year.

A single value dated 31 December 2019 now yields bounds of 30 June 2019 and 30 June 2020 with a one-year step. The only year tick in that range is 1 January 2020, labelled "20", just to the right of the point. That is a consequence of year ticks marking the start of a year, and it matches the Jan-1 tick positions in the multi-year examples. The value axis is untouched: GetPlotRangeAndInterval still gives 500 to 2000 with step 500 for values 1234 to 1567.

DataFieldX binds the series to the Date property on a DateTimeAxis, so Date is probably a plain DateTime. Min and Max over it then return DateTime values directly. If it turns out to be nullable, the two Min/Max calls would need a Value access, and that is worth checking when building. The empty case needs no new guard. CreatePlotModel still returns null before either range method runs, and its comment now names both methods so that stays clear.

Callers are not affected in signature. The income-asset and providence-capital tooltip view models pass their collections to CreatePlotModel and return the model, and they keep getting a PlotModel or null exactly as before. What they will notice is only the rendering of the bottom axis: fixed bounds with a half-year margin, and yearly ticks that thin out for histories longer than eight calendar years. The series setup, colours, markers and the left axis stay as they are. The file's header comment currently says CreatePlotModel calls only GetPlotRangeAndInterval, so it has to describe the new time-axis step as well.

The new constants sit at the top of the class as private const fields, each with a short summary in the file's existing doc-comment style. Because they are private and the class is generic, each closed generic type gets them, which is harmless for constants. Nothing outside the class can see or depend on them, and no public or protected member changes.

A test should pin down GetDateRangeAndInterval through the resulting model's first axis. It should cover eight calendar years giving a 365.25-day step, nine years giving 730.5, and twenty years giving 1095.75. It should check that Minimum and Maximum equal DateTimeAxis.ToDouble of the earliest date minus six months and the latest date plus six months. A single-point series should produce a span of six months on each side rather than a zero-width axis, and the IntervalType should be Years. An empty collection should still produce null.

@@ -1,9 +1,10 @@
 /*
  * Builds an OxyPlot chart of dated values for a ranking map tooltip, with a year-labelled time
  * axis at the bottom, a value axis at the left and one light-blue line with circular markers.
- * CreatePlotModel returns null for an empty collection. Otherwise it calls GetPlotRangeAndInterval
- * to choose rounded axis bounds and a major step, and it binds the line series to the Date and
- * Value properties of the items.
+ * CreatePlotModel returns null for an empty collection. Otherwise it calls GetDateRangeAndInterval
+ * to pad the time axis by half a year on each side and to tick it in whole years, calls
+ * GetPlotRangeAndInterval to choose rounded value axis bounds and a major step, and binds the
+ * line series to the Date and Value properties of the items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,19 +23,42 @@
         where TRankingResult : RankingResult<TRowResult>
         where TRowResult : RankingRowResult
     {
+        /// <summary>
+        /// Largest number of year labels the time axis shows; longer histories label every n-th year.
+        /// </summary>
+        private const int MaximumYearLabelCount = 8;
+
+        /// <summary>
+        /// Length of a year in the day units that DateTimeAxis uses for its steps.
+        /// </summary>
+        private const double DaysPerYear = 365.25;
+
+        /// <summary>
+        /// Margin added before the earliest and after the latest date, so edge markers are not clipped.
+        /// </summary>
+        private const int DateMarginMonths = 6;
+
         protected PlotModel CreatePlotModel(Collection<DateValue> data)
         {
-            // Empty data yields null instead of a model, so GetPlotRangeAndInterval is never
-            // called without values.
+            // Empty data yields null instead of a model, so neither GetDateRangeAndInterval nor
+            // GetPlotRangeAndInterval is ever called without values.
             if (data.Any())
             {
+                PlotRangeAndInterval dateRangeAndInterval = GetDateRangeAndInterval(data);
                 PlotRangeAndInterval plotRangeAndInterval = GetPlotRangeAndInterval(data);
 
                 var plotModel = new PlotModel();
 
+                // Ticks fall on whole years only, so every "yy" label names a different year, and
+                // a minor tick still marks each year when the labels skip some of them.
                 plotModel.Axes.Add(new DateTimeAxis
                 {
-                    IntervalLength = 1,
+                    Maximum = dateRangeAndInterval.Maximum,
+                    Minimum = dateRangeAndInterval.Minimum,
+                    MajorStep = dateRangeAndInterval.IntervalStep,
+                    MinorStep = DaysPerYear,
+                    IntervalType = DateTimeIntervalType.Years,
+                    MinorIntervalType = DateTimeIntervalType.Years,
                     StringFormat = "yy",
                     Position = AxisPosition.Bottom
                 });
@@ -64,6 +88,32 @@
                 return plotModel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pads the date span by DateMarginMonths on each side and picks a major step of whole years,
+        /// so that at most MaximumYearLabelCount years are labelled. For dates from 1 January 2001 to
+        /// 1 January 2020 the span covers 20 calendar years, the step is (20+7)/8 = 3 years, and the
+        /// bounds are 1 July 2000 and 1 July 2020. A single date still yields a one-year wide axis,
+        /// which always contains at least one 1 January tick.
+        /// </summary>
+        private PlotRangeAndInterval GetDateRangeAndInterval(Collection<DateValue> data)
+        {
+            DateTime firstDate = data.Min(item => item.Date);
+            DateTime lastDate = data.Max(item => item.Date);
+
+            // Counting calendar years rather than elapsed time keeps the step independent of the
+            // day of the year the values are dated on.
+            int yearCount = lastDate.Year - firstDate.Year + 1;
+            int yearStep = (yearCount + MaximumYearLabelCount - 1) / MaximumYearLabelCount;
+
+            DateTime minimum = firstDate.AddMonths(-DateMarginMonths);
+            DateTime maximum = lastDate.AddMonths(DateMarginMonths);
+
+            return new PlotRangeAndInterval(
+                DateTimeAxis.ToDouble(minimum),
+                DateTimeAxis.ToDouble(maximum),
+                yearStep * DaysPerYear);
         }
 
         /// <summary>
@@ -123,7 +173,8 @@
         #region Nested types
 
         /// <summary>
-        /// Immutable holder for the computed axis bounds and the major step.
+        /// Immutable holder for the computed axis bounds and the major step. For the value axis these
+        /// are plain values; for the time axis they are DateTimeAxis doubles, with the step in days.
         /// </summary>
         private class PlotRangeAndInterval
         {
